The MySQL integration insert that also writes INPUTID depends on whatever provider the application has configured. It takes its placeholder prefix from one provider object and its parameters from another, while the parameter names are fixed with a question mark. With a non-MySQL application database the statement and its parameters stop matching. All three inserts should use MySQL parameters and MySQL placeholders regardless of that setting. Column names are also repeated by hand in up to four places per insert; each should be stated once, so that columns, placeholders and values cannot drift apart. Columns, value types and return values stay the same.

The three insert methods do the same job with different column sets, yet they do not agree on where the MySQL part comes from. AddDatabaseIntegration and AddDatabaseIntegrationEAC ask DatabaseContext.Instance.GetNewProvider for DBProviders.MySql and write their placeholders with a literal question mark. AddDatabaseIntegrationCentral takes DatabaseContext.Instance.Provider, the shared one, and fills its placeholders from dbProvider.DBParameterPrefix(). That makes three sources for one statement: the prefix from dbProvider, the parameter objects from the shared provider, and the names from string literals that always start with a question mark.

This only holds together while both providers happen to be MySQL. The shared provider probably follows the database that the application itself runs on, and that need not be the integration target. I know that ConnectorMySqlProvider returns a new MySqlDBIntegrationDAOImpl, so this class is chosen when the target is MySQL. Nothing in the central method should depend on any other setting.

Take a table called DOCS, an idInput of 42, and a dbProvider whose prefix is a colon. The present lines produce INSERT INTO DOCS (DOCUMENTDATA, STATUS, KIND, INPUTID) VALUES(:DOCUMENTDATA, :STATUS, :KIND, :INPUTID ), while the parameter holding 42 is created under the name ?INPUTID. The text and the name disagree, and MySQL does not read a colon as a parameter mark. If the shared provider belongs to another database, the parameter objects are probably of that provider's type too, which a MySQL command would most likely refuse. With my lines the same input gives INSERT INTO DOCS (DOCUMENTDATA, STATUS, KIND, INPUTID) VALUES (?DOCUMENTDATA, ?STATUS, ?KIND, ?INPUTID), and 42 is bound through a MySQL provider, whatever the application is configured with.

The smallest repair would be to swap the provider in the central method and hard-code the question mark there. That cures the symptom but leaves the reason the methods could diverge: each one spells out its own statement. In the widest insert a name such as IDINPUT appears in the column list, in the VALUES list and in the CreateParameter call, and its variable then has to be added to sqlParams as well. Four hand-kept sequences for ten columns is a lot to hold in step, and a mistake in one of them only surfaces when the insert runs.

So I want the parameters to be the single description of an insert. Every parameter here is already named after its column with a question mark in front, which means the column list and the placeholders can both be derived from the names. A private method, ExecuteInsert, takes the table name and the parameters, builds the statement, fills a DataBaseParameters and makes the one ExecuteNonQuery call. Each public method is left with the part that really is its own: which VO member goes to which column, and as which DbType.

I considered describing columns with a small type holding name, value and DbType, and creating the parameters inside the helper. It would be slightly purer, but it would pass every value through one general-purpose field and force every CreateParameter line to change for no gain in the result. The existing calls already state name, value, direction and type clearly. Keeping them also means the Int16, Int64, Boolean and Binary choices are not touched.

Deriving names from ParameterName has one point to watch: the provider wrapper might hand back a name that differs from the one it was given. It could keep the question mark, drop it, or swap it for an at sign. I therefore strip either mark from the front with TrimStart and put the question mark back on the placeholder. ?STATUS, STATUS and @STATUS all give the column STATUS and the placeholder ?STATUS. A wrapper that rewrote names in some other way would break this, so that is worth a quick check in the MySQL provider, though it would be surprising given that the literals already carry the MySQL form.

The statements for the plain and EAC inserts come out character for character as they are now, because the helper uses the same comma-and-space separators and the same spacing around VALUES. The central statement loses two oddities of spacing, the missing blank after VALUES and the extra one before the closing bracket, neither of which means anything to MySQL. There is also a small gain in how it is assembled: today the table name is appended to the text that string.Format then parses, so a brace in the name would be taken as a format item. In the helper the name is an argument and is never parsed.

Order matters too. The helper walks the parameter array once for the columns and once to fill DataBaseParameters, so the order of the arguments decides both. I pass them in the order the current column lists use, which keeps the statement and the bound sequence aligned even for a driver that would bind by position. The comment in the EAC method that promises this order is no longer needed there, since the helper guarantees it.

For callers, the three public signatures stay as they are, the class still has its implicit parameterless constructor, and each method still returns the int from ExecuteNonQuery on dbConnection and dbTransaction with the same final false argument. The one difference anybody can notice is that the central insert stops following the configured provider. Where that provider is already MySQL, the row written is the same.

A few comments become untrue and have to follow the code. The summary on the first method speaks of fixed placeholders, the central one describes the {0}NAME scheme and the shared provider, and the file header says each method adds its parameters and runs the command itself. The StringBuilder in the central method goes, and with it the System.Text import. System.Linq is already imported, so the Select and ToArray calls need nothing new.

A test should pin the central case first: with the shared provider set to something other than MySQL, an idInput of 42 must land in INPUTID. Beyond that I would capture the command text for each method with a table named DOCS and compare it whole, which fixes the column order and the placeholder form together. For the ten-column insert it is also worth reading a row back and comparing each field, since a derived statement can agree perfectly with its parameters and still be wrong if a VO member is bound under the wrong name.

@@ -2,9 +2,10 @@
  * Inserts an integration document into the table named by the configuration, using one of three
  * column sets. The first is DOCUMENTDATA, STATUS and KIND. The second adds INPUTID. The third adds
  * document key, protocol, return code and message, contingency flag, file name and IDINPUT. Each
- * method turns the document text into bytes with the configured encoding, adds parameters in
- * column order and runs one ExecuteNonQuery on the inherited connection and transaction, returning
- * its int result.
+ * method turns the document text into bytes with the configured encoding and creates one MySQL
+ * parameter per column. ExecuteInsert derives the statement from those parameters, in column
+ * order, and runs one ExecuteNonQuery on the inherited connection and transaction, returning its
+ * int result.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.Services.Business.DatabaseIntegration;
@@ -14,66 +15,41 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace JalvaTec.Services.DAO.MySql
 {
     public class MySqlDBIntegrationDAOImpl : AbstractDBIntegrationDAOImpl
     {
         /// <summary>
-        /// Parameters come from a new MySQL provider with ?-prefixed names that match the fixed
-        /// placeholders in the INSERT. Status and kind are sent as Int16.
+        /// Parameters come from a new MySQL provider and are named after their columns with a ?
+        /// prefix. Status and kind are sent as Int16.
         /// </summary>
         public override int AddDatabaseIntegration(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type)
         {
-            string sqlInsert = string.Format("INSERT INTO {0} (DOCUMENTDATA, STATUS, KIND) VALUES (?DOCUMENTDATA, ?STATUS, ?KIND)", configDatabaseIntegration.TableName);
-
             var SQLProvider = DatabaseContext.Instance.GetNewProvider(DBProviders.MySql);
 
             IDataParameter paramDocumentData = SQLProvider.CreateParameter("?DOCUMENTDATA", uUtil.ConvertStringByteArray(databaseIntegration.DocumentData, configDatabaseIntegration.EncodingType), ParameterDirection.Input, DbType.Binary);
             IDataParameter paramStatus = SQLProvider.CreateParameter("?STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16);
             IDataParameter paramKind = SQLProvider.CreateParameter("?KIND", databaseIntegration.Kind, ParameterDirection.Input, DbType.Int16);
 
-            DataBaseParameters sqlParams = new DataBaseParameters();
-            sqlParams.Add(paramDocumentData);
-            sqlParams.Add(paramStatus);
-            sqlParams.Add(paramKind);
-
-            return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sqlInsert, sqlParams, false);
+            return ExecuteInsert(configDatabaseIntegration.TableName, paramDocumentData, paramStatus, paramKind);
         }
 
         /// <summary>
-        /// The placeholders are written as {0}NAME and filled with dbProvider's prefix by
-        /// string.Format. The parameters themselves are created through the shared DatabaseContext
-        /// provider with ?-prefixed names, and idInput is bound as Int64.
+        /// Adds INPUTID to the three common columns, with idInput bound as Int64. The parameters come
+        /// from a new MySQL provider, not from the shared DatabaseContext one, because the
+        /// application itself may be configured for another database.
         /// </summary>
         public override int AddDatabaseIntegrationCentral(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration)
         {
-            StringBuilder sqlInsert = new StringBuilder();
-            int result = 0;
-            sqlInsert.Append("INSERT INTO ");
-            sqlInsert.Append(configDatabaseIntegration.TableName);
-            sqlInsert.Append(" (DOCUMENTDATA, STATUS, KIND, INPUTID) VALUES({0}DOCUMENTDATA, {0}STATUS, {0}KIND, {0}INPUTID )");
-
-            var provider = DatabaseContext.Instance.Provider;
-            string sqlText = string.Format(sqlInsert.ToString(), dbProvider.DBParameterPrefix());
+            var provider = DatabaseContext.Instance.GetNewProvider(DBProviders.MySql);
 
             IDataParameter paramDocumentData = provider.CreateParameter("?DOCUMENTDATA", uUtil.ConvertStringByteArray(databaseIntegration.DocumentData, configDatabaseIntegration.EncodingType), ParameterDirection.Input, DbType.Binary);
             IDataParameter paramStatus = provider.CreateParameter("?STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16);
             IDataParameter paramKind = provider.CreateParameter("?KIND", databaseIntegration.Kind, ParameterDirection.Input, DbType.Int16);
             IDataParameter paramInputId = provider.CreateParameter("?INPUTID", databaseIntegration.idInput, ParameterDirection.Input, DbType.Int64);
 
-            DataBaseParameters sqlParams = new DataBaseParameters
-            {
-                paramDocumentData,
-                paramStatus,
-                paramKind,
-                paramInputId
-            };
-
-            result = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sqlText, sqlParams, false);
-
-            return result;
+            return ExecuteInsert(configDatabaseIntegration.TableName, paramDocumentData, paramStatus, paramKind, paramInputId);
         }
 
         /// <summary>
@@ -84,8 +60,6 @@
         /// </summary>
         public override int AddDatabaseIntegrationEAC(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration)
         {
-            string sqlInsert = string.Format("INSERT INTO {0} (DOCUMENTDATA, STATUS, KIND, DOCUMENTKEY, PROTOCOL, CODRETURN, MSGRETURN, CONTINGENCY, FILENAME, IDINPUT) VALUES (?DOCUMENTDATA, ?STATUS, ?KIND, ?DOCUMENTKEY, ?PROTOCOL, ?CODRETURN, ?MSGRETURN, ?CONTINGENCY, ?FILENAME, ?IDINPUT)", configDatabaseIntegration.TableName);
-
             var SQLProvider = DatabaseContext.Instance.GetNewProvider(DBProviders.MySql);
 
             IDataParameter paramDocumentData = SQLProvider.CreateParameter("?DOCUMENTDATA", uUtil.ConvertStringByteArray(databaseIntegration.DocumentData, configDatabaseIntegration.EncodingType), ParameterDirection.Input, DbType.Binary);
@@ -99,18 +73,25 @@
             IDataParameter paramFileName = SQLProvider.CreateParameter("?FILENAME", databaseIntegration.FileName, ParameterDirection.Input, DbType.String);
             IDataParameter paramInputId = SQLProvider.CreateParameter("?IDINPUT", databaseIntegration.idInput, ParameterDirection.Input, DbType.Int64);
 
-            // Parameters are added in the same order as the column list.
+            return ExecuteInsert(configDatabaseIntegration.TableName, paramDocumentData, paramStatus, paramKind, paramDocumentKey, paramProtocol, paramCodReturn, paramMsgReturn, paramContingency, paramFileName, paramInputId);
+        }
+
+        /// <summary>
+        /// Builds the INSERT from the parameters themselves and runs it. Each parameter is named
+        /// after its column, so the column list, the placeholders and the bound values always agree
+        /// in name, number and order.
+        /// </summary>
+        private int ExecuteInsert(string tableName, params IDataParameter[] parameters)
+        {
+            // The name may carry either of the parameter marks used with MySQL.
+            string[] columns = parameters.Select(p => p.ParameterName.TrimStart('?', '@')).ToArray();
+            string sqlInsert = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, string.Join(", ", columns), string.Join(", ", columns.Select(c => "?" + c)));
+
             DataBaseParameters sqlParams = new DataBaseParameters();
-            sqlParams.Add(paramDocumentData);
-            sqlParams.Add(paramStatus);
-            sqlParams.Add(paramKind);
-            sqlParams.Add(paramDocumentKey);
-            sqlParams.Add(paramProtocol);
-            sqlParams.Add(paramCodReturn);
-            sqlParams.Add(paramMsgReturn);
-            sqlParams.Add(paramContingency);
-            sqlParams.Add(paramFileName);
-            sqlParams.Add(paramInputId);
+            foreach (IDataParameter parameter in parameters)
+            {
+                sqlParams.Add(parameter);
+            }
 
             return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sqlInsert, sqlParams, false);
         }
